The new-readers-by-operator result gives one figure per operator for the whole period, so a period of several months hides when the readers were registered. We want a monthly breakdown as well, reached by calling executePorMes with the same unit and dates as execute. Each operator should get one line per month of the period, in month order, with the month as year/month in Sacnom and 0 where nothing was inserted. If the initial date is empty, an operator's months start at the first insertion found. What execute returns today must not change.

Today the loop over PQL01 reads each log row and hands S1Acumula a label made of the trimmed user code and name, with "Geral" twice, a fourth text that is always empty, and a count of 1. Since only the label varies, every row of one operator lands on the same line. The date on which each insertion happened takes part in the WHERE clause and nowhere else, so once the rows are filtered the result has no trace of it.

That is fine for a ranking of operators and useless for a trend. If someone asks for January to March, an operator who registered everything in January looks the same as one who worked evenly. The only way round it now is to run the procedure once per month and join the results outside, and each run removes and rewrites the BI_Multiacervo key, so the caller would have to collect the pieces between runs.

Take unit 0, a period from 2024-01-15 to 2024-03-20, and an operator labelled "4 - Balcao" with insertions on 2024-01-20, 2024-01-25 and 2024-03-05. The present loop calls S1Acumula three times with identical texts and leaves one line with Qtditens 3. Through execute that stays the answer. Through executePorMes the same rows give three lines, 2024/01 with 2, 2024/02 with 0 and 2024/03 with 1, which still add up to 3.

The missing input is the date, and the query does not select it. I add T1.HstDatOcor as the third column, with a matching third buffer in initialize and a third read in getResults. These three must agree on position, which is what the comment about buffer order warns of, so I extend that comment. The WHERE clause keeps its four placeholders in the same order, so the parameter binding needs no change.

The class already has S2AnoMes, which turns a date into the year, a slash and the month padded to two digits. That is the form I want, because such texts also sort correctly for ordinary four-digit years. I put it in the fourth text, the one that is always empty today. The label stays exactly as it is, so a consumer that reads the operator from it need not cut a month off the end.

The accumulation itself probably needs no change. The present comments say a line exists per label because the other keys are fixed, which means the fourth text is already part of the match. Passing a month there splits the lines by month through the same routine. It is worth confirming in a test that two rows of one operator in different months do not merge.

Splitting alone would leave holes: February would simply be absent for the operator above. A reader of the JSON would have to know the period to notice, and a chart would draw January next to March. So when the loop meets a new operator, S3IniciaMeses first passes every month of the period with a count of 0. The real rows then add to those lines. Operators therefore share the same months whenever the initial date is given: one with a single insertion on 2024-03-02 gets 0, 0 and 1.

Sending the zeros through S1Acumula instead of appending lines directly has a useful property. If the same label ever came back after another operator, opening its months again would add 0 to lines that exist and spoil nothing. The test for a new operator is a comparison with the previous label, plus a check for an empty collection so that the first row always counts as new whatever a reused instance still holds.

An empty initial date needs care. Starting the months at DateTime.MinValue would produce every month since year 1 for each operator. In that case I start at the date of the first row read for the operator. For this to be the earliest one, the rows must come by date within the operator, so the ORDER BY gains T1.HstDatOcor as a second key. The first months can then differ between operators, which is reasonable when no start was asked for.

The second sort key does not disturb the total form. The user code stays the leading key, so operators appear in the same sequence, and the order of rows inside one operator has no effect on a sum. I prefer this to a second cursor, which would repeat the whole join and the filter on the log text, and the two copies could drift apart. The price is one more column read by the total form.

I count months as year times 12 plus month minus 1, and turn each number back into the first day of that month. January 2024 is 24288, which divides to 2024 with remainder 0, hence month 1; December is 24299, remainder 11, hence month 12. Crossing a year needs no special case, and no date past the last month is ever built. Days do not matter, so a period that begins on the 15th still opens with its whole month as a line.

For the entry point I choose a separate method over a fourth argument on execute or an overload of it. The existing caller passes a unit and two dates to execute, and that signature stays the only one under the name, so anything that finds the method by name still finds one. Both entry points set AV12PorMes before running, which matters if one instance is used for both forms: a monthly run must not leave the next total run monthly.

The number of lines grows with the period, one per operator and month. For a year that is twelve each, which is modest. A final date far in the future would produce zero lines up to it, and I leave that alone, since the period is the caller's choice and cutting it silently would contradict the promise of one line per month. An operator with no insertion in the period has no row and so no lines, as in the total form.

Tests should pin down the example above in both forms, including the empty Sacnom from execute and the zero February from executePorMes. A period from November to February checks the year change, and an empty initial date checks that the months start at the operator's first insertion. Another should give two operators different active months and expect the same set of lines. Finally, running executePorMes and then execute on one instance should end with plain totals.

@@ -1,10 +1,13 @@
 /*
  * Counts the reader insertions logged in the period for each operator, optionally limited to one
  * unit, and stores the lines as JSON under the BI_Multiacervo session key. execute takes the unit
- * and the two dates, and initialize ties the PQL01 cursor to buffer arrays and creates the session
- * handle and collection. executePrivate reads every matching log row and passes an operator label
- * to S1Acumula, which adds 1 to that operator's line or appends a new one. The helper class below
- * supplies the SQL and binds four parameters, the unit appearing twice.
+ * and the two dates and gives one line per operator; executePorMes takes the same values and gives
+ * one line per operator and month. initialize ties the PQL01 cursor to buffer arrays and creates
+ * the session handle and collection. executePrivate reads every matching log row and passes an
+ * operator label, and the month in the monthly form, to S1Acumula, which adds 1 to the matching
+ * line or appends a new one. In the monthly form S3IniciaMeses first opens each operator's months
+ * with 0, so months without insertions appear too. The helper class below supplies the SQL and
+ * binds four parameters, the unit appearing twice.
  */
 using System;
 using GeneXus.Application;
@@ -53,6 +56,24 @@
          this.AVParmCodUnidade = aP0_ParmCodUnidade;
          this.AVParmDatPeriodoInicial = aP1_ParmDatPeriodoInicial;
          this.AVParmDatPeriodoFinal = aP2_ParmDatPeriodoFinal;
+         this.AV12PorMes = false;
+         initialize();
+         executePrivate();
+      }
+
+      /// <summary>
+      /// Same unit and period as execute, but with one line per operator and month. The month goes
+      /// in Sacnom as year/month, and a month of the period without insertions has Qtditens 0.
+      /// With an empty initial date the months of each operator start at the first insertion found.
+      /// </summary>
+      public void executePorMes( short aP0_ParmCodUnidade ,
+                                 DateTime aP1_ParmDatPeriodoInicial ,
+                                 DateTime aP2_ParmDatPeriodoFinal )
+      {
+         this.AVParmCodUnidade = aP0_ParmCodUnidade;
+         this.AVParmDatPeriodoInicial = aP1_ParmDatPeriodoInicial;
+         this.AVParmDatPeriodoFinal = aP2_ParmDatPeriodoFinal;
+         this.AV12PorMes = true;
          initialize();
          executePrivate();
       }
@@ -70,10 +91,27 @@
          // Status 101 marks the end of rows; the current row is in element 0 of the PQL01 buffers.
          while ( (pr_default.getStatus(0) != 101) )
          {
-            // The label joins the trimmed user code and name with " - "; the other keys are fixed,
-            // so one line exists per label. Example: two rows for code 4 yield one line with
-            // Qtditens 2.
-            S1Acumula( "Geral", "Geral", StringUtil.Trim( PQL01_HstCodUsua[0]) + " - " + StringUtil.Trim( PQL01_UsuNom[0]), "", 0, 0, 1);
+            // The label joins the trimmed user code and name with " - ".
+            AV13Operador = StringUtil.Trim( PQL01_HstCodUsua[0]) + " - " + StringUtil.Trim( PQL01_UsuNom[0]);
+            if ( AV12PorMes )
+            {
+               // Rows come ordered by operator, so a different label means a new operator, whose
+               // months are opened with 0 before its first row is counted.
+               if ( ( AV2SdtRol.Count == 0 ) || ( StringUtil.StrCmp(AV13Operador, AV14OperadorAnterior) != 0 ) )
+               {
+                  S3IniciaMeses( AV13Operador, PQL01_HstDatOcor[0]);
+                  AV14OperadorAnterior = AV13Operador;
+               }
+               // One line exists per label and month. Example: two rows for code 4, one in January
+               // and one in March, add 1 to each of those two lines.
+               S1Acumula( "Geral", "Geral", AV13Operador, S2AnoMes( PQL01_HstDatOcor[0]), 0, 0, 1);
+            }
+            else
+            {
+               // The other keys are fixed, so one line exists per label. Example: two rows for
+               // code 4 yield one line with Qtditens 2.
+               S1Acumula( "Geral", "Geral", AV13Operador, "", 0, 0, 1);
+            }
             pr_default.readNext(0);
          }
          pr_default.close(0);
@@ -133,6 +171,33 @@
          return StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( dData)), 10, 0))+"/"+StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( dData)), 10, 0)), 2, "0") ;
       }
 
+      /// <summary>
+      /// Opens the lines of one operator with a count of 0, one per month of the period, in month
+      /// order. When the initial date is empty the months start at dPrimeira, the operator's first
+      /// insertion.
+      /// </summary>
+      protected void S3IniciaMeses( string sAcodes ,
+                                    DateTime dPrimeira )
+      {
+         DateTime dInicio ;
+         int nMes ;
+         int nMesFinal ;
+         dInicio = AVParmDatPeriodoInicial;
+         if ( dInicio == DateTime.MinValue )
+         {
+            dInicio = dPrimeira;
+         }
+         // Months are numbered year * 12 + month - 1, so the count crosses years by itself.
+         nMes = (int)(DateTimeUtil.Year( dInicio)*12+DateTimeUtil.Month( dInicio)-1);
+         nMesFinal = (int)(DateTimeUtil.Year( AVParmDatPeriodoFinal)*12+DateTimeUtil.Month( AVParmDatPeriodoFinal)-1);
+         while ( nMes <= nMesFinal )
+         {
+            // Adding 0 creates the line when it is missing and leaves an existing one as it is.
+            S1Acumula( "Geral", "Geral", sAcodes, S2AnoMes( new DateTime( nMes/12, nMes%12+1, 1)), 0, 0, 0);
+            nMes = (int)(nMes+1);
+         }
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -152,11 +217,12 @@
       {
          PQL01_HstCodUsua = new string[] {""} ;
          PQL01_UsuNom = new string[] {""} ;
-         // Buffer order here must match buf[0] and buf[1] in getResults.
+         PQL01_HstDatOcor = new DateTime[] {DateTime.MinValue} ;
+         // Buffer order here must match buf[0], buf[1] and buf[2] in getResults.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.gravasessaosdtnovosleitoresporoperador__default(),
             new Object[][] {
                 new Object[] {
-               PQL01_HstCodUsua, PQL01_UsuNom
+               PQL01_HstCodUsua, PQL01_UsuNom, PQL01_HstDatOcor
                }
             }
          );
@@ -180,9 +246,13 @@
       private string AV9Dsc2 ;
       private string AV10Dsc3 ;
       private short AV11QtdPos ;
+      private bool AV12PorMes ;
+      private string AV13Operador ;
+      private string AV14OperadorAnterior ;
       private IDataStoreProvider pr_default ;
       private string[] PQL01_HstCodUsua ;
       private string[] PQL01_UsuNom ;
+      private DateTime[] PQL01_HstDatOcor ;
    }
 
    /// <summary>
@@ -217,8 +287,10 @@
             // HstCodEnti. With unit 0 the OR test is true, so every "Inseriu leitor" entry counts.
             // With a nonzero unit, only entries whose reader row has that UsbNroUnid pass, and
             // entries with no reader row drop out because a NULL unit fails the equality.
+            // Within an operator the rows come by date, so the first one read is the earliest; the
+            // monthly form starts there when the period has no initial date.
             def= new CursorDef[] {
-                new CursorDef("PQL01", "SELECT T1.HstCodUsua, T2.UsuNom FROM ((GST019 T1 LEFT JOIN T0017 T2 ON T2.UsuCod = T1.HstCodUsua) LEFT JOIN Emt011 T3 ON T3.UsbCod = T1.HstCodEnti) WHERE (T1.HstDatOcor >= :ParmDatPeriodoInicial) AND (T1.HstDatOcor <= :DthFinal) AND (T1.HstDscLog like '%Inseriu leitor%') AND (T3.UsbNroUnid = :ParmCodUnidade or :ParmCodUnidade2 = 0) ORDER BY T1.HstCodUsua ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmPQL01,100, GxCacheFrequency.OFF ,false,false )
+                new CursorDef("PQL01", "SELECT T1.HstCodUsua, T2.UsuNom, T1.HstDatOcor FROM ((GST019 T1 LEFT JOIN T0017 T2 ON T2.UsuCod = T1.HstCodUsua) LEFT JOIN Emt011 T3 ON T3.UsbCod = T1.HstCodEnti) WHERE (T1.HstDatOcor >= :ParmDatPeriodoInicial) AND (T1.HstDatOcor <= :DthFinal) AND (T1.HstDscLog like '%Inseriu leitor%') AND (T3.UsbNroUnid = :ParmCodUnidade or :ParmCodUnidade2 = 0) ORDER BY T1.HstCodUsua, T1.HstDatOcor ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmPQL01,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -229,10 +301,12 @@
       {
          switch ( cursor )
          {
-               // Copies user code and name of the current row into element 0 of the buffers.
+               // Copies user code, name and entry date of the current row into element 0 of the
+               // buffers.
                case 0 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
                   ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
+                  ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3) ;
                   return;
          }
       }
